The LoRa module options let a user pick a join type, OTAA or ABP, and each needs its own set of identifiers and keys. The option set gives no help in telling whether the ones for the chosen type have been filled in, so any screen or service has to know the rules itself, or let an incomplete module through. Callers should be able to ask the options whether activation data is complete for the selected join type and, if not, which fields are still blank. Existing defaults, reset behaviour and enum values must stay as they are.

The option set treats the join type as one more independent setting. Init gives JoinType a range of 0 to 1 and a default of ABP, and Reset does nothing but call Init again. Nothing in the enum or around it says that the choice changes which other fields matter. In LoRaWAN it does: an OTAA module joins with DevEUI, AppEUI and AppKey, while an ABP module is activated with DevAddr, NwkSKey and AppSKey. That link is knowledge about this option set, so this class is the natural place for it.

The need is real because the fields are filled in from elsewhere. LoraManager copies all of these identifiers and keys from a device, along with the join type, whatever that type is. After such a copy an option set can hold a full group for one type and a blank in the group that the selected type uses. A reader of the options then has to write its own rule to notice, and two readers can easily disagree about it.

I want two questions answered: what is missing, and is anything missing at all. GetMissingActivationFields returns the blank AssetString objects themselves, and IsActivationComplete is just a check that this list is empty, so the two cannot drift apart. Returning the assets rather than strings lets a caller work with the same object it already gets from the property, and I have no new names or texts to introduce. A bare bool alone would be smaller, but it would leave a user guessing which of three fields to fix.

I make both of them methods and not properties. The public properties on this class hand out assets, and a computed value among them would read like another setting. It is also possible that something walks over the properties of option classes for binding or storage; I would have to check that, and methods avoid the question. Neither method writes to an asset, so asking has no effect on the stored options.

The join type test needs a little care. OTAA is 0, so a HasFlag test for it is true for ABP as well, and writing the check that way would send every module down the OTAA path. I compare with ABP for equality and use the OTAA group otherwise. LoraManager produces the value by casting an integer, so a number outside the two names is conceivable; it falls into the OTAA group, which still yields a definite answer instead of an exception.

Take JoinType at ABP with DevAddr set to "26011BDA", NwkSKey and AppSKey blank, and the three OTAA fields filled. Today the option set offers no verdict, and a check that merely looks for some filled-in key would be satisfied by AppKey. With the new methods the list holds NwkSKey and AppSKey in that order, and IsActivationComplete returns false. Switch the same options to OTAA and the list is empty and the answer is true, because only DevEUI, AppEUI and AppKey count there.

I only test for blank text, with string.IsNullOrWhiteSpace, so null, an empty string and a few spaces all count as missing. Checking for hexadecimal digits or a fixed length is tempting, but whether callers store separators or prefixes in these fields still has to be checked, and a wrong guess would reject a working module. The summary says that format is not judged, so nobody reads more into a true result than it means.

Init, Reset and the enum numbers keep their behaviour; there I only extend comments, so that the dependency is written down beside the default and beside each enum member. Tests should pin both groups, including that a blank field of the other group is ignored, that whitespace counts as blank, and that the order of the result is stable. One more should change JoinType on a single instance and ask again, since the answer is worked out on every call.

@@ -5,9 +5,11 @@
  * every asset with the same persistence flag, registers each one with the base class under its
  * constant name, and then calls Init. Init sets defaults, ranges, units and label keys through the
  * property getters. Each getter fetches its asset by name and casts it with as. Reset simply
- * reruns Init.
+ * reruns Init. GetMissingActivationFields and IsActivationComplete tell whether the identifiers and
+ * keys that the selected join type needs have been filled in.
  */
 using System;
+using System.Collections.Generic;
 using FENTATIA.Assets;
 using static FENTATIA.Localization.Keys.LoRa;
 
@@ -122,7 +124,8 @@
             // day.
             TimeInterval.SetDefault(1, 1440, 5, "Eu.Min", Module.Option.TimeInterval);
             // The range 0 to 1 matches the enum values OTAA = 0 and ABP = 1, and the default is
-            // ABP.
+            // ABP. The join type also decides which fields GetMissingActivationFields looks at, so
+            // with this default it asks for the ABP fields.
             JoinType.SetDefault(0, 1, JoinTypeEnum.ABP, "Eu.None", Module.Option.JoinType);
             // The range 0 to 1100 reaches the largest enum value, VMUMC = 1100, and the default is
             // SinglePhase = 1.
@@ -141,6 +144,44 @@
         }
 
         /// <summary>
+        /// Returns the fields that the selected join type needs and that are still blank. Fields
+        /// used only by the other join type are ignored, and the format of a value is not judged.
+        /// </summary>
+        public IReadOnlyList<AssetString> GetMissingActivationFields()
+        {
+            var missing = new List<AssetString>();
+
+            foreach (var field in GetActivationFields())
+            {
+                if (string.IsNullOrWhiteSpace(field.Value))
+                {
+                    missing.Add(field);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when no field needed by the selected join type is blank.
+        /// </summary>
+        public bool IsActivationComplete()
+        {
+            return GetMissingActivationFields().Count == 0;
+        }
+
+        private AssetString[] GetActivationFields()
+        {
+            // OTAA is 0, so HasFlag(OTAA) would also hold for ABP; compare for equality instead.
+            if (JoinType.Value == JoinTypeEnum.ABP)
+            {
+                return new[] { DevAddr, NwkSKey, AppSKey };
+            }
+
+            return new[] { DevEUI, AppEUI, AppKey };
+        }
+
+        /// <summary>
         /// The numeric values of these enums are the same numbers used as minimum, maximum and
         /// default in Init.
         /// </summary>
@@ -149,9 +190,12 @@
         {
             /// <summary>
             /// OTAA is 0, which is also the default value of any JoinTypeEnum field that has not
-            /// been set.
+            /// been set. It needs DevEUI, AppEUI and AppKey.
             /// </summary>
             OTAA = 0,
+            /// <summary>
+            /// ABP needs DevAddr, NwkSKey and AppSKey.
+            /// </summary>
             ABP = 1
         }
 
